The balance lookup for a CPF only answers instalment by instalment. Anyone who needs to quote an early settlement has to group those instalments by operation, add them up, and work out again which are already due and how much discount the customer gets. Each screen that does this can round or count differently. BoSaldo should also give, for a CPF, a date and an optional operation, one settlement position per operation: instalments due and still to come, face value, payoff amount and discount. Payoff totals must agree to the cent with the instalment list, whose results must not change.

ConsultarSaldoCPF does three jobs in one body. It cleans the CPF and runs the procedure, it works out the balance on the curve for each row, and it maps the row into a SaldoParcela. The result is a flat list in which instalments of different operations sit side by side, because passing 0 as pNumeroOperacao asks for all of them.

For a settlement quote the flat list is only raw material. The question is how much it costs to close a given operation on a given day, and how much is saved by doing so. Nothing in BoSaldo answers that today. The simulation code calls this method with today's date and 0 and copies the result into another list, so any totalling probably has to happen on the caller's side.

Leaving it there is fragile because the rule that separates a due instalment from a future one lives in this method. The present condition is vencimento > data, so an instalment due on the very day keeps its full value. A caller who counts with a strict "before today" would put that instalment among the future ones, while the amount beside it carries no discount. The count and the money should come from the same place.

So I want a second query on BoSaldo that takes the same three arguments and returns one entry per operation. Each entry holds the operation number, how many instalments are due on or before the date, how many are still to come, the face value, the payoff amount and the discount. I call it ConsultarResumoQuitacao, and the entry ResumoQuitacaoOperacao.

The quickest route would be to copy the loop and change what it accumulates. I reject that because the discount formula would then exist twice, and a later correction to one copy would make the summary disagree with the list. Instead I move the formula into a private CalcularSaldoCurva and the CPF handling plus the procedure call into a private ConsultarParcelas, and both public methods use them. The existing method becomes a plain mapping over those two.

The other route is to build the summary on top of the SaldoParcelas that ConsultarSaldoCPF returns. It would work, but it builds an object per instalment only to read four values back and throw it away. Reading the rows directly costs nothing more once the two helpers exist, and it leaves the instalment type concerned only with the instalment list.

Rounding needs a decision. The list rounds every SaldoCurva to two places, away from zero. I add up those rounded balances and do not round a sum of exact ones. At 2% a month, 1000 due in 60 days is worth 961.1688, shown as 961.17. Five such amounts add up to 4805.85 when rounded first, but to 4805.84 when only the total is rounded. Whoever checks the quote against the instalments sees the first figure, so that is the one the summary has to give.

The sums are doubles, so adding cents can leave a tail such as a trailing 0.0000001. I round both totals once, after the loop, and the discount is derived from the two rounded totals and rounded as well. The face value adds PCVLRPARC as read, just as ValorParcela keeps it. If that column ever holds fractions of a cent, the discount could be a cent away from what one expects; I consider that acceptable, and amounts in whole cents are not affected.

Take one operation at 2% with two open instalments of 1000, one due on the query date and one due 60 days later. Under the present lines the caller gets two items, with SaldoCurva 1000 and 961.17, and nothing else. Under the new lines ConsultarSaldoCPF still gives exactly those two items, and the summary gives one entry: one instalment due, one to come, face value 2000, payoff 1961.17 and discount 38.83.

A zero or negative rate follows the same path as before. CalcularSaldoCurva keeps the test that the monthly rate is above zero, so an instalment of 500 due next month at rate 0 stays at 500. In the summary it counts as still to come, with no discount. That is why I count by due date and not by whether the balance is lower than the value.

I do not assume that the rows of one operation arrive together. A dictionary keyed by operation number finds the entry already started, and a list keeps the entries in the order in which each operation first appears. If the rows come as 10, 20, 10, the result is two entries, 10 then 20, with both instalments of 10 in the first. Relying on a change of number between rows would split operation 10 in two.

The quiet cases stay as they are. A CPF without digits still returns an empty list and never reaches the database, and a procedure with no records also gives an empty list; the summary inherits both from ConsultarParcelas. The date loses its time part before it is sent and before days are counted, in both methods. The amount for due instalments is their face value, as it is now, so the summary adds no late charges, and its description says so, because a payoff figure invites that assumption.

The return type is an ordinary List of the new entry, which needs the generic collections import. I keep the entry in this namespace beside BoSaldo, since it is a calculated result of this query and not a record read from a table. The comment at the top describes list lookups as mapping every row into a list, which is not true of a summary, so it gets a short clause.

A test should pin that ConsultarSaldoCPF returns the same items, order and balances as before, including the boundary on the query date itself. For the summary it should check the 2000, 1961.17 and 38.83 case, interleaved operations, a zero rate, and an empty CPF that makes no call. The most valuable check is the general one: for each operation, the payoff equals the sum of SaldoCurva over its instalments, to the cent.

@@ -3,10 +3,12 @@
  * stored procedure and calls it through BaseBack, which asks FactoryDados for that system's DAL on
  * every call. Single-record lookups take the first row through PrimeiraLinha and return null when
  * there is none. List lookups map every row of the first table into a new list, which is empty
- * rather than null when nothing comes back. CPF keys go through Caracter.OnlyNr and are
+ * rather than null when nothing comes back; the settlement summary in BoSaldo adds the rows up
+ * into one entry per operation instead. CPF keys go through Caracter.OnlyNr and are
  * left-padded with '0' to 11 characters before they reach a procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Back.DML;
 using IXTEREN.Dados;
@@ -161,6 +163,27 @@
         }
     }
 
+    /// <summary>Settlement position of one operation at a date, over its open instalments.</summary>
+    public class ResumoQuitacaoOperacao
+    {
+        public int NumeroOperacao { get; set; }
+
+        /// <summary>Instalments due on or before the date.</summary>
+        public int ParcelasVencidas { get; set; }
+
+        /// <summary>Instalments due after the date.</summary>
+        public int ParcelasAVencer { get; set; }
+
+        /// <summary>Sum of the instalment values, without discount.</summary>
+        public double ValorNominal { get; set; }
+
+        /// <summary>Sum of the instalment balances on the curve; no late charges are added.</summary>
+        public double ValorQuitacao { get; set; }
+
+        /// <summary>What is saved by settling at the date.</summary>
+        public double Desconto => Math.Round(ValorNominal - ValorQuitacao, 2, MidpointRounding.AwayFromZero);
+    }
+
     public class BoSaldo
     {
         private const string PROC_SALDO_CPF_CONSULTAR = "IXTEREN_SP_BACK_SALDO_CPF_CONSULTAR";
@@ -174,41 +197,94 @@
         public SaldoParcelas ConsultarSaldoCPF(string pCPF, DateTime pData, int pNumeroOperacao)
         {
             SaldoParcelas saldos = new SaldoParcelas();
-            string cpf = Caracter.OnlyNr(pCPF);
-            // An empty CPF returns the empty list without querying, instead of throwing.
-            if (cpf.Length == 0)
-                return saldos;
-
-            // Dropping the time keeps the query date and the day count below in whole days.
+            // Dropping the time keeps the query date and the day count in whole days.
             DateTime data = pData.Date;
-            DataSet ds = BaseBack.Consultar(PROC_SALDO_CPF_CONSULTAR, cpf.PadLeft(11, '0'), data, pNumeroOperacao);
-            if (!ds.TemRegistros())
-                return saldos;
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in ConsultarParcelas(pCPF, data, pNumeroOperacao))
             {
                 DateTime vencimento = dr.FieldToDateTime("PCDTVCTO").Date;
                 double valor = dr.FieldToDouble("PCVLRPARC");
-                // OPTAXA is read as a percent: 2.5 becomes 0.025 a month.
-                double taxaMes = dr.FieldToDouble("OPTAXA") / 100.0;
-                double saldo = valor;
-                // Example: value 1000, rate 2%, due 60 days after data gives an exponent of 2, so
-                // 1000 / 1.0404 = 961.1688, stored as 961.17. When the instalment is due on or
-                // before data, or the rate is zero or negative, the balance is the instalment
-                // value.
-                if (vencimento > data && taxaMes > 0)
-                    saldo = valor / Math.Pow(1 + taxaMes, (vencimento - data).TotalDays / 30.0);
-                // Only SaldoCurva is rounded (two places, away from zero). ValorParcela keeps the
-                // value as read.
+                double saldo = CalcularSaldoCurva(valor, dr.FieldToDouble("OPTAXA"), vencimento, data);
+                // Only SaldoCurva is rounded. ValorParcela keeps the value as read.
                 saldos.Add(new SaldoParcela
                 {
                     NumeroOperacao = dr.FieldToInt("PCNROPER"),
                     NumeroParcela = dr.FieldToInt("PCNRPARC"),
                     DataVencimento = vencimento,
                     ValorParcela = valor,
-                    SaldoCurva = Math.Round(saldo, 2, MidpointRounding.AwayFromZero)
+                    SaldoCurva = saldo
                 });
             }
             return saldos;
+        }
+
+        /// <summary>
+        /// Settlement position at pData of each operation of the CPF (pNumeroOperacao 0 = every
+        /// operation), in the order the operations first appear. Empty when none.
+        /// </summary>
+        public List<ResumoQuitacaoOperacao> ConsultarResumoQuitacao(string pCPF, DateTime pData, int pNumeroOperacao)
+        {
+            List<ResumoQuitacaoOperacao> resumos = new List<ResumoQuitacaoOperacao>();
+            Dictionary<int, ResumoQuitacaoOperacao> porOperacao = new Dictionary<int, ResumoQuitacaoOperacao>();
+            DateTime data = pData.Date;
+            foreach (DataRow dr in ConsultarParcelas(pCPF, data, pNumeroOperacao))
+            {
+                int numeroOperacao = dr.FieldToInt("PCNROPER");
+                ResumoQuitacaoOperacao resumo;
+                if (!porOperacao.TryGetValue(numeroOperacao, out resumo))
+                {
+                    resumo = new ResumoQuitacaoOperacao { NumeroOperacao = numeroOperacao };
+                    porOperacao.Add(numeroOperacao, resumo);
+                    resumos.Add(resumo);
+                }
+
+                DateTime vencimento = dr.FieldToDateTime("PCDTVCTO").Date;
+                double valor = dr.FieldToDouble("PCVLRPARC");
+                if (vencimento > data)
+                    resumo.ParcelasAVencer++;
+                else
+                    resumo.ParcelasVencidas++;
+                resumo.ValorNominal += valor;
+                // The balances are added already rounded, so the total matches ConsultarSaldoCPF.
+                resumo.ValorQuitacao += CalcularSaldoCurva(valor, dr.FieldToDouble("OPTAXA"), vencimento, data);
+            }
+
+            // Clears the binary residue that adding doubles leaves behind.
+            foreach (ResumoQuitacaoOperacao resumo in resumos)
+            {
+                resumo.ValorNominal = Math.Round(resumo.ValorNominal, 2, MidpointRounding.AwayFromZero);
+                resumo.ValorQuitacao = Math.Round(resumo.ValorQuitacao, 2, MidpointRounding.AwayFromZero);
+            }
+            return resumos;
+        }
+
+        /// <summary>Open instalment rows at pData, in the order the procedure returns them.</summary>
+        private static List<DataRow> ConsultarParcelas(string pCPF, DateTime pData, int pNumeroOperacao)
+        {
+            List<DataRow> parcelas = new List<DataRow>();
+            string cpf = Caracter.OnlyNr(pCPF);
+            // An empty CPF returns the empty list without querying, instead of throwing.
+            if (cpf.Length == 0)
+                return parcelas;
+            DataSet ds = BaseBack.Consultar(PROC_SALDO_CPF_CONSULTAR, cpf.PadLeft(11, '0'), pData, pNumeroOperacao);
+            if (!ds.TemRegistros())
+                return parcelas;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                parcelas.Add(dr);
+            return parcelas;
+        }
+
+        /// <summary>Balance of one instalment at pData, to two places, away from zero.</summary>
+        private static double CalcularSaldoCurva(double pValor, double pTaxa, DateTime pVencimento, DateTime pData)
+        {
+            // The rate is a percent: 2.5 becomes 0.025 a month.
+            double taxaMes = pTaxa / 100.0;
+            double saldo = pValor;
+            // Example: value 1000, rate 2%, due 60 days after pData gives an exponent of 2, so
+            // 1000 / 1.0404 = 961.1688, returned as 961.17. When the instalment is due on or
+            // before pData, or the rate is zero or negative, the balance is the instalment value.
+            if (pVencimento > pData && taxaMes > 0)
+                saldo = pValor / Math.Pow(1 + taxaMes, (pVencimento - pData).TotalDays / 30.0);
+            return Math.Round(saldo, 2, MidpointRounding.AwayFromZero);
         }
     }
 
